Change notifications never arrive for plugin files: anything that watches a plugin path gets a token that never fires, so results cached from it go stale after a plugin's files change. Watching a plugin path should signal when what that path serves changes, including the index page fallback.

Watch ignores its filter and always returns NullChangeToken.Singleton, and the header comment says outright that change watching is not supported. That token never reports a change, so code that caches something computed from a plugin file, such as a content hash, has no signal to drop it. Each plugin is served through a PhysicalFileProvider, which can already watch files under its own root, so what is missing is the step from a request-style path to the right provider.

I resolve the filter with GetOrCreateFileProvider, so a watched path should reach the same plugin as a requested one, and then ask that provider for the token. Simply forwarding the remaining path is not enough, though. The header comment says empty or missing paths fall back to index.html, so the content behind such a path depends on the index page as well. An empty remainder therefore watches index.html alone. A path that does not exist gets a CompositeChangeToken over the path itself and index.html, since either the file appearing or the index page changing alters what is served. An existing file gets only its own token, because index.html has no bearing on it while it exists.

Take "/p1/js/app.js" where the file exists: today the result is the null token, and with the new lines it is the physical provider's token for "js/app.js". For "/p1/settings" with no such file, today's null token becomes a composite that fires on "settings" or "index.html". I take the file token before checking existence, so a file deleted in between still triggers it. If no provider is found for the plugin, the null token is still returned; a watch taken before a plugin is available will not wake up later, and callers have to ask again.

A wildcard remainder is handed to the physical provider too, and since it normally names no existing file it also fires on index.html, which costs at most an unneeded refresh. Directory listings stay unsupported, and the header comment has to describe the new behaviour. Tests should pin down that changing an existing file fires its token, that changing index.html fires the tokens for "/p1/" and for a missing path but not for an existing file, that creating the missing file fires too, and that an unknown plugin yields NullChangeToken.Singleton.

@@ -3,7 +3,8 @@
  * PhysicalFileProvider cached per plugin id regardless of case. Empty or missing paths fall back
  * to the plugin's index.html, wrapped in an IndexFileInfo whose base href points at the request
  * path base plus the plugin id. Those wrappers are cached per path base until the original file's
- * length or timestamp changes. Directory listings and change watching are not supported.
+ * length or timestamp changes. Watching a path reports changes to the plugin file behind it, and to
+ * index.html where the path falls back to that. Directory listings are not supported.
  */
 using Oblatix.CyveTor.Shared;
 using Microsoft.AspNetCore.Http;
@@ -61,7 +62,22 @@
 
     public IChangeToken Watch(string filter)
     {
-        return NullChangeToken.Singleton;
+        var (_, fileProvider, fileSubpath) = GetOrCreateFileProvider(filter);
+
+        if (fileProvider == null)
+            return NullChangeToken.Singleton;
+
+        if (fileSubpath == "")
+            return fileProvider.Watch("index.html");
+
+        // The token is taken before the existence check, so a change in between is not missed.
+        var fileToken = fileProvider.Watch(fileSubpath);
+
+        if (fileProvider.GetFileInfo(fileSubpath).Exists)
+            return fileToken;
+
+        // A missing path serves index.html until the file appears, so either change counts.
+        return new CompositeChangeToken(new[] { fileToken, fileProvider.Watch("index.html") });
     }
 
     public void Dispose()
